Every career menu entry handler spells out by hand how all the other entries go back to their unselected look. The same list of image pairs is therefore written nine times, in different orders, and some copies reset one pair twice. Adding or renaming an entry means touching every handler, and one missed copy leaves two entries looking chosen at once. The set of entries should be stated once, and every handler should clear the others from it. What users see on a tap, and the game-type strings the host receives, must stay exactly the same.

Each entry in this menu is two overlaid images, and the chosen one is shown purely by opacity. When an entry is picked, its handler sets its own selected image to 1 and its plain image to 0, then walks through the other entries and writes the opposite: plain at 1, selected at 0. That second half is what concerns me, because it is written out in full in all nine entry handlers.

The lists are not even the same text. The Texas handler starts with Omaha and ends with the six-card pair, the Omaha handler starts with Texas, and the five-card handler starts with RB_ORIT5Card and works backwards through the ring games. Since the order differs, comparing two of them by eye to see whether one has a gap is slow work. The comment in the Texas handler already names the risk: leaving a pair out would let two entries look chosen at once.

There is a sign that these lists are hard to keep straight. In the OnCashGameOmahaRITClick body, RB_TRIT and RB_TRIT1 are reset right after the handler marks its own pair, and then again after the SNG pair. The five-card, six-card and RIT five-card handlers repeat the same pair in the same way. The repeat is harmless, because writing 1 and 0 a second time changes nothing, but the same slip in the other direction would be a visible fault.

The cause is that nothing in the class says what the set of entries is. It exists only as the union of what each handler marks and what it resets. A tenth entry would need its own handler plus two more lines in each of the nine existing ones, and the compiler would not notice if one were forgotten.

So I want the set stated once. I add a private table, entryPairs, with one row per entry: the plain image first and the selected image second. A small method, ResetOtherEntries, takes the selected image of the entry that was just marked, goes over the rows, skips the row holding that image and writes 1 and 0 to every other row. Each handler then needs a single call where it now has eight or nine pairs of assignments.

I keep the marking of an entry's own pair in its handler. Moving that into the shared method too is tempting, and would work, but the lines that mark a pair are different in each handler and say at a glance which entry it belongs to. The repetition that can go wrong is the clearing of the others, and that is the part I take out. It also leaves the flow of each handler alone: mark, clear the rest, leave the branch, raise the event.

A different route would be to remember the last chosen pair and reset only that one. It does less work, but it relies on a remembered value agreeing with what is on screen, including whatever opacities the markup starts with, which I would still have to check. Clearing every other row, as the handlers do today, needs no such agreement and puts the whole menu in a known state from any starting point. With nine rows the cost does not matter.

For the element type I use VisualElement, the Xamarin.Forms class that declares Opacity. The table needs only that property, so it need not care which image control the markup uses for each name. A two-dimensional array is enough for rows of two, and it avoids a helper type that would exist only to hold two references. The comment on the field says which column is which.

Timing matters in one spot. The named images are assigned by InitializeComponent, so the table has to be filled after that call; a field initializer could not even refer to them. I fill it on the lines directly after InitializeComponent in the constructor, and since the field is readonly nothing can replace it later. Taps arrive only once the view has been built, so no handler should meet an empty table.

Take Omaha as the current choice, with RB_OmahaImageLB at 0 and RB_OmahaImageLB1 at 1, and a tap on the MTT entry. Today the handler sets RB_MTTGTImage1 to 1 and RB_MTTGTImage to 0, then its written-out list returns RB_OmahaImageLB to 1 and RB_OmahaImageLB1 to 0 and rewrites the seven remaining pairs with the values they already have. With the table, the same two marking lines run, the loop skips the row holding RB_MTTGTImage1, and the Omaha row gets 1 and 0 along with the other seven. The end state is the same, and GlobalMTT is still raised after the branch.

Now take Texas RIT as the current choice, with RB_TRIT at 0 and RB_TRIT1 at 1, and a tap on Omaha RIT. The present lines set RB_TRIT to 1 and RB_TRIT1 to 0 twice, once near the top and once after the SNG pair. The loop does it once, because that entry has one row. RB_ORIT stays at 0 and RB_ORIT1 at 1, since their row is skipped, and the string sent is still CashGameOmahaRTI. I leave that spelling alone, as a listener probably compares against it.

The order in which the other pairs are written does change, because every handler now follows the table rather than its own list. I do not expect that to be noticeable: all the writes happen inside one tap handler, each touches a different image, and none reads a value another has written. The call has to name the selected image, though. Passing the plain one would match no row, and the handler's own mark would be undone along with the rest, which is why the parameter is called selectedImage.

What is left to go wrong is an entry with a handler but no row. Tapping it would clear the others correctly, but tapping another entry afterwards would not clear it. That is the same kind of fault as today, yet it now hangs on one line in one place instead of nine, and the comment on the table says that every entry belongs there.

A test should pin down that after a tap on any entry, starting from any other, exactly one selected image is at 1, its plain partner is at 0, and the other eight pairs are at 1 and 0. Running through all ordered pairs of entries covers every row and every argument passed to ResetOtherEntries. It should also check the string raised for each entry, including a second tap on an entry already chosen, since the comment in the Texas handler says the string goes out whether or not the branch ran.

@@ -35,9 +35,29 @@
         /// </summary>
         public event CareerMenuDelegate ClubItemClicked;
 
+        /// <summary>
+        /// One row per menu entry: the plain image first, the selected image second. Every entry
+        /// needs a row here, or the other entries will not clear it.
+        /// </summary>
+        private readonly VisualElement[,] entryPairs;
+
         public CareerMainMenu()
         {
             InitializeComponent();
+
+            // The named images exist only once InitializeComponent has run.
+            entryPairs = new VisualElement[,]
+            {
+                { RB_TexasImageLB, RB_TexasImageLB1 },
+                { RB_OmahaImageLB, RB_OmahaImageLB1 },
+                { RB_TRIT, RB_TRIT1 },
+                { RB_ORIT, RB_ORIT1 },
+                { RB_O5Card, RB_O5Card1 },
+                { RB_ORIT5Card, RB_ORIT5Card1 },
+                { RB_O6Card, RB_O6Card1 },
+                { RB_SNGGTImage, RB_SNGGTImage1 },
+                { RB_MTTGTImage, RB_MTTGTImage1 }
+            };
 
             // Binding to itself lets bindings declared in the XAML resolve against this view's own
             // members.
@@ -53,6 +73,24 @@
         }
 
  
+        /// <summary>
+        /// Returns every entry to its plain look except the one whose selected image is given;
+        /// that entry's own pair is left as its handler set it.
+        /// </summary>
+        void ResetOtherEntries(VisualElement selectedImage)
+        {
+            for (int i = 0; i < entryPairs.GetLength(0); i++)
+            {
+                if (entryPairs[i, 1] == selectedImage)
+                {
+                    continue;
+                }
+
+                entryPairs[i, 0].Opacity = 1;
+                entryPairs[i, 1].Opacity = 0;
+            }
+        }
+
         void OnCashGameTexasClick(object sender, EventArgs args)
         {
             // The check reads this entry's selected image: at 0 the entry is not yet chosen, so
@@ -65,29 +103,7 @@
 
                 // Each other pair goes back to plain at 1 and selected at 0; leaving one out would
                 // let two entries look chosen at once.
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_TexasImageLB1);
             }
 
             // Sends the fixed string whether or not the branch above ran.
@@ -103,29 +119,7 @@
                 RB_OmahaImageLB1.Opacity = 1;
                 RB_OmahaImageLB.Opacity = 0;
 
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_OmahaImageLB1);
             }
 
             ClubItemClicked("CashGameOmaha");
@@ -140,29 +134,7 @@
                 RB_TRIT.Opacity = 0;
                 RB_TRIT1.Opacity = 1;
 
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_TRIT1);
             }
 
             ClubItemClicked("CashGameTexasRTI");
@@ -177,32 +149,7 @@
                 RB_ORIT.Opacity = 0;
                 RB_ORIT1.Opacity = 1;
 
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_ORIT1);
             }
 
             ClubItemClicked("CashGameOmahaRTI");
@@ -217,32 +164,7 @@
                 RB_O5Card.Opacity = 0;
                 RB_O5Card1.Opacity = 1;
 
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_O5Card1);
             }
 
             ClubItemClicked("CashGameOmaha5Card");
@@ -257,32 +179,7 @@
                 RB_O6Card.Opacity = 0;
                 RB_O6Card1.Opacity = 1;
 
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
+                ResetOtherEntries(RB_O6Card1);
             }
 
             ClubItemClicked("CashGameOmaha6Card");
@@ -297,32 +194,7 @@
                 RB_ORIT5Card.Opacity = 0;
                 RB_ORIT5Card1.Opacity = 1;
 
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_ORIT5Card1);
             }
 
             ClubItemClicked("CashGameOmahaRIT5Card");
@@ -343,29 +215,7 @@
                 RB_SNGGTImage1.Opacity = 1;
                 RB_SNGGTImage.Opacity = 0;
 
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_SNGGTImage1);
             }
 
             // The tournament strings carry a Global prefix, unlike the CashGame strings of the
@@ -382,29 +232,7 @@
                 RB_MTTGTImage1.Opacity = 1;
                 RB_MTTGTImage.Opacity = 0;
 
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
-                RB_O5Card.Opacity = 1;
-                RB_O5Card1.Opacity = 0;
-
-                RB_ORIT5Card.Opacity = 1;
-                RB_ORIT5Card1.Opacity = 0;
-
-                RB_O6Card.Opacity = 1;
-                RB_O6Card1.Opacity = 0;
+                ResetOtherEntries(RB_MTTGTImage1);
             }
 
             // Raised even when MTT was already marked, as with every entry.
